EventLogMonitor always waits exactly one minute after a resume event before it invokes the callback. The caller knows how long its scheduled task normally needs to start on its own, but it has no way to say so. Let the caller supply that wait as a TimeSpan when it constructs the monitor. The existing two-argument construction must keep its one-minute wait and its current log text. A negative wait, or one longer than Int32.MaxValue milliseconds, should be refused at construction with ArgumentOutOfRangeException. The "Waiting for" log message should state the wait actually in use.

When a resume event arrives, the worker thread logs that the system has resumed, blocks in Task.Delay(60000, cts.Token).Wait(), and then invokes _callback. The 60000 is a literal inside the thread body, and the constructor accepts only pluginHost and callback. Whoever creates the monitor therefore gets one minute whether that suits the work or not.

The purpose of the wait is stated in the code: the task should have a chance to run on its own, and the callback triggers it only if it has not. How long that chance should be depends on the task, which the monitor knows nothing about. A task that normally starts within seconds makes the minute needlessly long, while one that starts late after a resume may be triggered although it was about to run anyway. The value belongs to the caller, so the caller should be able to supply it.

I add a second constructor with a third parameter, resumeDelay, and turn the two-argument constructor into a call to it with DefaultResumeDelay, which is one minute. An optional parameter on the existing constructor would be shorter, but a TimeSpan of one minute is not a compile-time constant, and changing the signature would break assemblies already compiled against the two-argument form. An overload avoids both problems. A settable property is the other candidate, but it could change while events are being handled, whereas a readonly field set at construction cannot.

I choose TimeSpan over an integer number of milliseconds because the unit is then part of the type. Task.Delay has an overload that takes a TimeSpan and a CancellationToken, so the value goes straight in and the cancellation path is unaffected. When Stop cancels the token, Wait still throws and the callback is still skipped, whatever delay was chosen.

The range check needs the most care. The Wait call sits in a try block whose catch, as its comment says, returns without invoking the callback. That is right for cancellation, but it would also swallow an ArgumentOutOfRangeException from Task.Delay. A delay of minus five seconds would then produce a monitor that logs every resume and never calls back, with no sign of the cause. Minus one millisecond is worse in a different way, because Task.Delay reads it as an infinite wait and the thread would block until Stop. I reject both in the constructor, where the mistake is made and the stack trace points at the caller.

For the upper bound I use int.MaxValue milliseconds, a little under 25 days. Some runtimes accept a longer delay in Task.Delay and others throw, so the lower limit behaves the same everywhere, and nobody plausibly needs more for this purpose. Zero stays legal: Task.Delay completes at once and the callback runs without waiting, which is a reasonable request from a caller that wants the trigger immediately after resume.

The log message needs attention because it says "Waiting for one minute" in fixed words, which would be false for any other delay. I build that part from a small helper, DescribeResumeDelay, which returns "one minute" for the default and the number of seconds otherwise. Always printing seconds would be simpler, but it would change the text that existing users of the monitor see in their logs, and nothing here calls for that. The comparison is by value, so a caller that explicitly passes one minute also gets the familiar wording.

Two inputs show the difference. With new EventLogMonitor(host, callback), the present code logs "Waiting for one minute for task to execute on its own" and invokes the callback after 60000 ms, and the new code does exactly the same. A caller that wants 90 seconds has no constructor for it today and gets 60000 ms like everyone else. With TimeSpan.FromSeconds(90) as the third argument, the message reads "Waiting for 90 seconds for task to execute on its own" and the callback follows after 90 seconds.

Several comments go stale with this. The header says each match waits a minute, the comment above Task.Delay gives 60000 ms, and the one after the thread body says "Wait a minute". I reword all three so that they refer to the delay, with the header still naming one minute as the default.

Tests can pin the constructor without any event log. TimeSpan.FromMilliseconds(-1) and int.MaxValue milliseconds plus one should throw ArgumentOutOfRangeException, while zero and exactly int.MaxValue milliseconds should be accepted, as should the two-argument form. Checking the wait itself needs a real or simulated resume event. There, a short delay should lead to one callback, and calling Stop during a longer delay should lead to none.

@@ -1,9 +1,9 @@
 /*
  * Watches the Windows System event log for Kernel-Power events with either of two resume IDs. For
- * each match it waits a minute on a new thread and then invokes the supplied callback. Init sets
- * up two EventLogWatcher instances, one per ID, and both feed the same handler. Stop cancels the
- * shared token, so any pending wait ends without calling back. The host invoker is used only for
- * logging.
+ * each match it waits on a new thread and then invokes the supplied callback. The wait is one
+ * minute unless the constructor is given another delay. Init sets up two EventLogWatcher
+ * instances, one per ID, and both feed the same handler. Stop cancels the shared token, so any
+ * pending wait ends without calling back. The host invoker is used only for logging.
  */
 using System;
 using System.Threading;
@@ -23,12 +23,39 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly int ModernResumeEventID = 507;
         private readonly int TraditionalResumeEventID = 107;
+        /// <summary>
+        /// Wait between a resume event and the callback when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultResumeDelay = TimeSpan.FromMinutes(1);
+        private readonly TimeSpan _resumeDelay;
         private readonly Action _callback;
 
+        /// <summary>
+        /// Creates a monitor that waits one minute after a resume event before calling back.
+        /// </summary>
         public EventLogMonitor(PluginHostInvokerV1 pluginHost, Action callback)
-        {
+            : this(pluginHost, callback, DefaultResumeDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that waits for resumeDelay after a resume event before calling back.
+        /// Zero calls back at once. A negative delay, or one above Int32.MaxValue milliseconds,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EventLogMonitor(PluginHostInvokerV1 pluginHost, Action callback, TimeSpan resumeDelay)
+        {
+            // Outside this range Task.Delay may throw or wait forever. The worker thread swallows
+            // that error and never calls back, so a bad delay is refused here instead.
+            if (resumeDelay < TimeSpan.Zero || resumeDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeDelay), resumeDelay,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
             _pluginHost = pluginHost;
             _callback = callback;
+            _resumeDelay = resumeDelay;
         }
 
         private EventLogWatcher _elWatcher;
@@ -115,13 +142,14 @@
                         Thread newThread = new Thread(() => //new thread to avoid causing issues to SendToTarget
                         {
                             {
-                                _pluginHost.LogMessage(4, "System resumed from  hibernate. Waiting for one minute for task to execute on its own");
+                                _pluginHost.LogMessage(4, "System resumed from  hibernate. Waiting for " +
+                                    DescribeResumeDelay() + " for task to execute on its own");
                                 try
                                 {
-                                    // Blocks this worker thread for 60000 ms. When Stop cancels
+                                    // Blocks this worker thread for the resume delay. When Stop cancels
                                     // the token, Wait throws, and the catch returns without
                                     // invoking the callback.
-                                    Task.Delay(60000, cts.Token).Wait();
+                                    Task.Delay(_resumeDelay, cts.Token).Wait();
                                 }
                                 catch
                                 {
@@ -130,7 +158,7 @@
                                 _callback.Invoke();
 
                             }
-                        //Wait a minute so the task can run on its own; if it has not, the callback triggers it.
+                        //Wait for the resume delay so the task can run on its own; if it has not, the callback triggers it.
                         });
                         try
                         {
@@ -151,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Words the resume delay for the log: "one minute" for the default, otherwise seconds.
+        /// </summary>
+        private string DescribeResumeDelay()
+        {
+            if (_resumeDelay == DefaultResumeDelay)
+            {
+                return "one minute";
+            }
+            return _resumeDelay.TotalSeconds + " seconds";
+        }
+
         public void Stop()
         {
             // Cancel must run before Dispose so that waiting threads see the cancellation. Stop
